A recording that does not end cleanly leaves loose ends. If video fails to start, the recorded file is not valid, or the recorder is disposed mid-recording, sensor capture is left running. Even on success, sensor times are rebased before capture stops, so a late value keeps its raw time. With several output files, a missing destination throws after earlier files are already in the scene. Sensor capture should end with the recording, however it ends, and before rebasing. A missing destination should leave the scene unchanged. A failed recording should count as finished, and at most one thumbnail should be requested per recording.

HandleRecordingStopped does three jobs in one loop: it decides whether an output node yields a track, it changes the scene, and it shuts down the data recorder. Because they are interleaved per node, anything that goes wrong in the middle leaves the earlier nodes' effects in place, and anything that leaves early skips the shutdown. That mixing is the root of most of what I want to fix.

The early exit is the clearest case. When the error is a MediaRecorderException whose IsRecordedFileValid is false, the method returns at once. Neither m_dataRecorder.Stop() nor the clearing of m_recordingDocument is reached, so a selected sensor device carries on feeding the scene's manager after the video has ended. The same happens when no node produces media properties, since Stop sits inside the branch that requires them.

The success path has a subtler ordering problem. ShiftSampleTimes runs first and Stop comes only after the track, cue range and thumbnail work. Suppose the first video sample is at 4_000_000. A sensor sample already stored at 5_000_000 becomes 1_000_000, as it should. A sample that arrives at 9_000_000 after the shift but before Stop stays at 9_000_000, although its place in the video is 5_000_000. If I stop capture first and shift afterwards, both samples are in the manager or not there at all when the shift happens, so 9_000_000 becomes 5_000_000. This rests on Stop not returning while samples are still being delivered, which is probably so but has to be checked in the data recorder.

The multi-file case shows the half-done scene. Take two output nodes, where the first has a valid destination and the second has a descriptor whose DestPath is null. Under the present loop the first pass shifts the samples, adds a track, sets CueIn to 0 and CueOut to that file's duration, and may request a thumbnail. The second pass then throws MediaComponentException. The scene holds one track of two, and m_recordingDocument still points at the recording that just failed.

So I split the work into a collecting step and an applying step. CollectRecordedOutputs keeps the existing loop and its checks, but only gathers results and never touches the scene. AddOutputsToScene runs once the whole list exists. With the same two nodes, the exception still comes from the second descriptor with the same text, but now nothing in the scene has been shifted, added or re-cued. It does not make the applying step a transaction: if AddDeviceTrack itself throws on a later track, earlier ones stay. Undoing them would need a way to remove tracks, and these lines give me no grounds to assume one.

An alternative is to keep the single loop and add a Stop call before each return and throw. That would cure the running capture but not the partial scene, and every future exit would have to remember it. Another is to validate destinations in a first loop and then repeat the lookup and property building in a second. I prefer building the properties once and carrying them over.

What gets carried is the index of the output node and its MediaProperties, in a small private RecordedOutput class. I look up the descriptor again by node id when adding the track, rather than storing the path. The map and node list come from the same documents within one synchronous call, so the second lookup is cheap.

HandleRecordingStopped itself becomes the place that says how a recording ends. The check for a foreign recording document stays first and outside the try block, because a stop report for some other document must not stop the current capture or forget the current recording. After it, capture stops, the validity check runs, the outputs are collected, and a finally block clears m_recordingDocument on every route. One consequence is that a second stop report for the same failed recording now hits the mismatch exception, where before it quietly returned again. That matches what already happens after a successful recording, whose document is cleared too.

Detaching the data recorder needs more care than stopping it. Today the manager is set to null only once a node yields properties, and Run throws if a device is selected without a manager. If I detached after an invalid file as well, trying again with the same scene would start to fail until Scene was assigned anew. So I only stop in that case and keep the manager attached, while a recording that produced outputs still detaches, in a finally so that a failing track cannot skip it. A second Run after Stop on the same manager is probably supported, since they read as a pair, but I want that confirmed.

Samples captured during a failed recording stay in the manager with their raw master clock times. That is already so today, and discarding them would be a separate decision about the user's data. I leave them, and do not shift them either, because the first sample timestamp of an invalid file may mean nothing.

StartRecord has the same leak at the other end. Sensor capture is started before video on purpose, so that early values are not missed, and I keep that order. But if m_videoRecorder.StartRecord throws, capture has no video to belong to. A catch that stops the data recorder and rethrows with a bare throw keeps the exception as callers get it today. I leave m_recordingDocument set there, because a platform recorder may still report a stop for that document afterwards, and that report should be accepted as it is now.

Disposal is the third way to end. DisposeDerived disposes the video recorder but does nothing about sensor capture. SelectDataInputDevice hands the device the video recorder's master clock, so a running capture could then read a clock whose owner is gone. I therefore stop capture before disposing the video recorder, and only when m_recordingDocument is set. That condition also covers a constructor that fails before the data recorder exists, since no recording can have begun then.

The cue range keeps its meaning. With several nodes, the last one that produced a track decides CueOut today, because each pass overwrites the previous value. I set it once from the last collected output, so durations of 30_000_000 and 29_000_000 still give 29_000_000. The thumbnail does change: both passes request one for the same descriptor today, the first while the scene has only one of its tracks. A single request after all tracks and the cue range are in place gives the creator the finished scene.

Tests should use fakes that note the order of calls. They should pin Stop before ShiftSampleTimes, one shift and one thumbnail request for two outputs, and CueOut from the last output. A null DestPath on the second node should leave the scene fake untouched while the exception still surfaces. An invalid file should stop capture without detaching the manager, a throwing video start should stop capture and rethrow the same exception, and disposing mid-recording should stop capture before the video recorder goes. A stop report for a foreign document should still throw and leave capture running.

@@ -4,11 +4,15 @@
  * recorder at that scene's manager. SelectDataInputDevice gives the data recorder a device and
  * sets the device's clock to the video recorder's master clock. StartRecord starts data capture
  * only when a device is selected, and then starts video. When the video recorder reports that
- * recording stopped, the scene gets a device track per output file, its cue range is reset and
- * sensor times are rebased, a thumbnail may be created, and RecordingStopped is raised.
+ * recording stopped, data capture stops first. All output files are then checked before the scene
+ * is touched. After that sensor times are rebased, the scene gets a device track per output file,
+ * its cue range is reset, one thumbnail may be created, and RecordingStopped is raised. Data
+ * capture also stops when video fails to start, when the recorded file is not valid, and when
+ * this object is disposed during a recording.
  */
 using Renmevik.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Renmevik.Model.Data;
 using Renmevik.Library.Base;
@@ -65,6 +69,13 @@
 
         protected override void DisposeDerived()
         {
+            // Data capture must not outlive the recording. It stops before the video recorder is
+            // disposed, because the selected device runs on the video recorder's master clock.
+            // After a failed construction there is no recording document, so a missing data
+            // recorder is never used here.
+            if (m_recordingDocument != null)
+                m_dataRecorder.Stop();
+
             // m_videoRecorder is not cleared here; the StateChanged handler clears it when the
             // recorder reports the Disposed state.
             if (m_videoRecorder != null)
@@ -110,9 +121,20 @@
             if (m_dataRecorder.DataSourceDevice != null)
                 m_dataRecorder.Run();
 
-            // Data capture starts before video, so sensor values arriving as video starts are not
-            // missed.
-            m_videoRecorder.StartRecord(recordingDocument);
+            try
+            {
+                // Data capture starts before video, so sensor values arriving as video starts are
+                // not missed.
+                m_videoRecorder.StartRecord(recordingDocument);
+            }
+            catch (Exception)
+            {
+                // Without video there is nothing the sensor values could belong to. The manager
+                // stays attached, so the same scene can be tried again. m_recordingDocument stays
+                // set, so a stop that the video recorder still reports is accepted.
+                m_dataRecorder.Stop();
+                throw;
+            }
 
             // This start time is replaced by the first sample timestamp when recording stops.
             m_startTimestamp = MasterClock.Time;
@@ -272,6 +294,11 @@
 
         #region Non-Public Methods
 
+        /// <summary>
+        /// Finishes the recording begun by StartRecord. However it ended, data capture is stopped
+        /// and the recording document is released. The scene is changed only when the recorded file
+        /// is valid and every output could be collected.
+        /// </summary>
         private void HandleRecordingStopped(Media.ICaptureDocument captureDocument, Media.IRecordingDocument recordingDocument, long firstSampleTimestamp, long recordedDuration, Exception error)
         {
             // A stop event for a different recording document throws.
@@ -280,27 +307,66 @@
                 throw new Media.MediaComponentException("SceneRecorder.HandleRecordingStopped: recordingDocument != m_recordingDocument");
             }
 
-            // Any other exception, or a recorder error whose file is still valid, continues. A
-            // recorder error with an invalid file returns before the scene is changed and before
-            // m_recordingDocument is cleared.
-            var platformError = error as Media.MediaRecorderException;
-            // If the exception is a MediaRecorder exception but the file is not valid. We stop the process and do not record.
-            if (platformError != null && !platformError.IsRecordedFileValid)
-                return;
-
-            // Rebasing on the first recorded video sample, not on the time read in StartRecord,
-            // aligns sensor times with the start of the video.
-            m_startTimestamp = firstSampleTimestamp;
-
-
-            var sampleTimesShifted = false;
+            try
+            {
+                // Capture stops before anything else. A sample that arrived after the shift below
+                // would keep its master clock time while all others are zero-based.
+                m_dataRecorder.Stop();
+
+                // Any other exception, or a recorder error whose file is still valid, continues. A
+                // recorder error with an invalid file returns before the scene is changed. The data
+                // recorder keeps its manager then, so the same scene can be recorded again.
+                var platformError = error as Media.MediaRecorderException;
+                if (platformError != null && !platformError.IsRecordedFileValid)
+                    return;
+
+                // Rebasing on the first recorded video sample, not on the time read in StartRecord,
+                // aligns sensor times with the start of the video.
+                m_startTimestamp = firstSampleTimestamp;
+
+                // Throws on a missing destination, while the scene is still unchanged.
+                var outputs = CollectRecordedOutputs(captureDocument, recordingDocument, recordedDuration);
+                if (outputs.Count == 0)
+                    return;
+
+                try
+                {
+                    if (m_scene != null)
+                    {
+                        AddOutputsToScene(m_scene, captureDocument, recordingDocument, outputs);
+                    }
+                }
+                finally
+                {
+                    // Detaching closes an empty live source. A later recording needs Scene to be
+                    // set again before data capture can run.
+                    m_dataRecorder.DataSourceManager = null;
+                }
+            }
+            finally
+            {
+                m_recordingDocument = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the media properties of every output node that produces a track, in node order.
+        /// Changes neither the scene nor the recorder, so a failure here has no side effects.
+        /// </summary>
+        private static List<RecordedOutput> CollectRecordedOutputs(
+            Media.ICaptureDocument captureDocument,
+            Media.IRecordingDocument recordingDocument,
+            long recordedDuration)
+        {
+            var outputs = new List<RecordedOutput>();
+
             // Only output nodes that have an entry in DestFileDescriptorMap produce a track.
             for (var i = 0; i < captureDocument.CaptureDocumentOutputNodes.Count; ++i)
             {
                 var captureDocumentOutputNode = captureDocument.CaptureDocumentOutputNodes[i];
-                if (m_recordingDocument.DestFileDescriptorMap.ContainsKey(captureDocumentOutputNode.Id))
+                if (recordingDocument.DestFileDescriptorMap.ContainsKey(captureDocumentOutputNode.Id))
                 {
-                    var destFileDescriptor = m_recordingDocument.DestFileDescriptorMap[captureDocumentOutputNode.Id];
+                    var destFileDescriptor = recordingDocument.DestFileDescriptorMap[captureDocumentOutputNode.Id];
                     if (destFileDescriptor == null || destFileDescriptor.DestPath == null)
                     {
                         throw new Media.MediaComponentException("SceneRecorder.HandleRecordingStopped: destFileDescriptor == null || destFileDescriptor.DestPath == null");
@@ -330,8 +396,8 @@
                         var size = destFileDescriptor.VideoOrientation.GetTransformedSize(profile.VideoSize);
                         destMediaProperties.Width = (int)size.X;
                         destMediaProperties.Height = (int)size.Y;
-                        // The duration is the recorder's reported duration, which also sets CueOut
-                        // below.
+                        // The duration is the recorder's reported duration. AddOutputsToScene takes
+                        // CueOut from it when this is the last output.
                         destMediaProperties.Duration = recordedDuration;
                         destMediaProperties.PixelAspectRatio = destFileDescriptor.VideoOrientation.GetTransformedAspectRatio(profile.PixelAspectRatio);
                         destMediaProperties.FrameType = Media.FrameType.Convert(profile.FrameType);
@@ -339,39 +405,68 @@
 
                     if (destMediaProperties != null)
                     {
-                        if (m_scene != null)
-                        {
-                            // Shifting by minus the start makes sensor times zero-based. For
-                            // example, a sample at 5_000_000 with a start of 4_000_000 becomes
-                            // 1_000_000. With more than one output node the shift is applied
-                            // only once.
-                            if (!sampleTimesShifted)
-                            {
-                                m_scene.DataSourceManager.ShiftSampleTimes(-m_startTimestamp);
-                                sampleTimesShifted = true;
-                            }
-                            m_scene.AddDeviceTrack(destFileDescriptor.DestPath, destMediaProperties);
-                            // Each node that adds a track resets the cue range, so the last such
-                            // node decides CueOut.
-                            m_scene.CueIn = 0;
-                            m_scene.CueOut = destMediaProperties.Duration;
-
-                            if (m_thumbnailCreator != null && recordingDocument.ThumbnailDescriptor != null)
-                            {
-                                m_thumbnailCreator.CreateThumbnail(m_scene, recordingDocument.ThumbnailDescriptor);
-                            }
-                        }
-
-                        // Stops and detaches the data recorder, which closes an empty live source.
-                        // A later recording needs Scene to be set again before data capture can
-                        // run; repeating this for later nodes has no further effect.
-                        m_dataRecorder.Stop();
-                        m_dataRecorder.DataSourceManager = null;
+                        outputs.Add(new RecordedOutput(i, destMediaProperties));
                     }
                 }
             }
 
-            m_recordingDocument = null;
+            return outputs;
+        }
+
+        /// <summary>
+        /// Puts the collected outputs into the scene. Expects at least one output and a data
+        /// recorder that is already stopped.
+        /// </summary>
+        private void AddOutputsToScene(
+            Model.Presenter.IPresenterItemScene scene,
+            Media.ICaptureDocument captureDocument,
+            Media.IRecordingDocument recordingDocument,
+            List<RecordedOutput> outputs)
+        {
+            // Shifting by minus the start makes sensor times zero-based. For example, a sample at
+            // 5_000_000 with a start of 4_000_000 becomes 1_000_000. The shift is applied once per
+            // recording, however many outputs there are.
+            scene.DataSourceManager.ShiftSampleTimes(-m_startTimestamp);
+
+            foreach (var output in outputs)
+            {
+                var outputNode = captureDocument.CaptureDocumentOutputNodes[output.OutputNodeIndex];
+                var destFileDescriptor = recordingDocument.DestFileDescriptorMap[outputNode.Id];
+                scene.AddDeviceTrack(destFileDescriptor.DestPath, output.MediaProperties);
+            }
+
+            // The last output decides CueOut.
+            scene.CueIn = 0;
+            scene.CueOut = outputs[outputs.Count - 1].MediaProperties.Duration;
+
+            // Requested once, when the scene has all its tracks and its final cue range.
+            if (m_thumbnailCreator != null && recordingDocument.ThumbnailDescriptor != null)
+            {
+                m_thumbnailCreator.CreateThumbnail(scene, recordingDocument.ThumbnailDescriptor);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One output of a finished recording that is going to become a device track.
+        /// </summary>
+        private sealed class RecordedOutput
+        {
+            public RecordedOutput(int outputNodeIndex, MediaProperties mediaProperties)
+            {
+                OutputNodeIndex = outputNodeIndex;
+                MediaProperties = mediaProperties;
+            }
+
+            /// <summary>
+            /// Position in CaptureDocumentOutputNodes. The node's id leads to the file descriptor.
+            /// </summary>
+            public int OutputNodeIndex { get; private set; }
+
+            public MediaProperties MediaProperties { get; private set; }
         }
 
         #endregion
@@ -381,6 +476,10 @@
         private IVideoRecorder m_videoRecorder;
         private Media.IDataSourceRecorder m_dataRecorder;
         private Model.Presenter.IPresenterItemScene m_scene;
+        /// <summary>
+        /// Set by StartRecord and cleared once the stop of that recording has been handled, whether
+        /// or not it gave a usable file.
+        /// </summary>
         private Media.IRecordingDocument m_recordingDocument;
         private Media.IPresenterItemThumbnailCreator m_thumbnailCreator;
         /// <summary>
